Version lists from the download server are only split on the host's own line ending, and the lines are never trimmed. A list saved with Windows line endings and read on Linux, or the reverse, gives wrong answers. The update path can then build a download path with a stray carriage return in it, or wrongly decide the engine is already current. The version listing can return one entry that holds several lines. Lists should be read the same way whatever line endings they use, with whitespace around each entry ignored. A list with only blank lines should count as empty.

Three places in this class read a version list. The update method reads the engine list and then the update list, each with its own WebClient and its own split. localGetAvailableVersionsFromDownloadServer reads a list by FTP or HTTP. All three split the text with System.Environment.NewLine and StringSplitOptions.RemoveEmptyEntries, and then sort with CompareVersionNumbers. That ties the parse to the line ending of the machine running this library, not to the file that was downloaded. No line is trimmed.

Take a list served as "V9.0.0\r\nV9.0.1\r\n" and read on a Linux host, where NewLine is "\n". The split gives "V9.0.0\r" and "V9.0.1\r". Whichever way CompareVersionNumbers orders them, the last entry still ends in a carriage return. strLatestVersion becomes "V9.0.1\r", and the engine download path turns into the base URL plus "linux/", then "V9.0.1\r", then "/fenrevel-linux.zip". The server will not recognise that path. The running-version check does not catch it either. Convert.ToInt32 accepts trailing white space, so "1\r" parses as 1. The user gets a confusing download error rather than a clean update.

The reverse case is worse. Take "V9.0.0\nV9.0.1\n" read on Windows. There is no "\r\n" to split on, so the whole text becomes one entry. After the V is stripped, splitting on dots gives "9", "0", "0\nV9", "0" and "1\n". LatestVersionC fails to convert inside the inner try and stays 0, while A and B parse. An engine running 9.0.0 is then told "FENREVEL is already latest version, no upgrade is required", although 9.0.1 is on the server. The version listing has the same flaw: the caller gets a one-element array holding both lines and their newlines.

The fix belongs in one place. I will add a private static helper, ReadVersionList. It takes a path and FTP credentials and picks FTP or HTTP with the same "ftp:" or "ftp." rule that Download and the listing already use. The FTP branch keeps its current behaviour: it writes the list to fenrevel-versions.txt in the application folder, reads it back, and leaves the file there. The HTTP branch keeps the "User-Agent: BeldaTo assembly" header. The helper then hands the text to a second helper, SplitVersionLines. That one splits on "\r\n", "\n" and "\r", trims each piece, drops pieces that are empty after trimming, and sorts ascending with CompareVersionNumbers. Transport failures are not caught in either helper, so every caller keeps its own exception handling.

I considered the narrower option of changing the separator array in each of the three splits. That would leave three copies of the download code and three copies of the split, and they would drift again. The next person to touch one of them would have to remember the other two. The separator order also matters: String.Split tries the separators in array order at each position, so "\r\n" has to come before "\n" and "\r". Otherwise a CRLF pair would produce an empty piece between the two characters. RemoveEmptyEntries would drop that piece, but keeping the order right makes the intent plain. That kind of detail should live in one place. A shared helper also means the engine list and the update list are guaranteed to be read the same way, which is what the comment "read the same way" in the update method already promises.

Trimming is the other half of the fix. A list with trailing spaces after a version would otherwise put whitespace into the download path. Trim also removes tabs and any leftover carriage return. After trimming, a line of spaces counts as blank and is dropped. Before, it was kept as a version entry that sorted as text.

In the update method, each try block now calls ReadVersionList with the default URL and empty credentials. Both URLs start with https, so the HTTP branch runs exactly as before. The early return "Could not access download server from Internet." now fires when the returned list has no entries. That covers the empty response it handled before, and also a response made only of blank lines. Today that second case throws on colVersions[colVersions.Count - 1], the exception is swallowed, and the method goes on to build a download path with an empty version segment. A clear message is better than that. I will reword the comment above the block, because it currently says only an empty response returns early and that a failed read covers an empty list.

In localGetAvailableVersionsFromDownloadServer, the local FTPMode flag, the detection, the FTP and HTTP branches, the split and the sort all collapse into the helper call. The error entry "Error - FENREVEL Versions could not be read from server " plus the path now covers a blank-only list as well as an empty one. Today a text of only newlines comes back as an empty array, and a caller following the doc comment's advice to check the first entry would index past the end. The doc comment and the inline comment will say so. The reversal loop that produces newest-first order stays as it is. Exceptions still become "Error - Version from server verifcation failed. " plus the message, with the text unchanged.

The only comparison rule stays CompareVersionNumbers, and I leave it alone. It already strips a leading V and falls back to text comparison. With trimmed input it simply sees cleaner strings. The previous code sorted the listing only when there was more than one entry, and the helper keeps that guard. The update method's unconditional sort is harmless either way.

After the change, both examples above come out right. "V9.0.0\r\nV9.0.1\r\n" on Linux gives the entries "V9.0.0" and "V9.0.1". strLatestVersion is "V9.0.1", and the download path ends "linux/V9.0.1/fenrevel-linux.zip". "V9.0.0\nV9.0.1\n" on Windows gives the same two entries, so an engine on 9.0.0 is offered the update, and the listing returns "V9.0.1" then "V9.0.0". A list written with the host's own NewLine and no stray spaces gives exactly what it gives today. So a listing test that writes a file with the native line ending and compares the whole array still gets the same array. A missing local file still raises inside the download and still becomes the "verifcation failed" entry.

Edge cases I checked: a single-line list with no trailing newline returns that line trimmed. A list with a UTF-8 byte order mark is not something this change addresses, because DownloadString already decodes the response, and I do not want to strip arbitrary characters. A CR-only file from an old tool now splits correctly, where before it was one entry on every platform. Credentials still only matter on the FTP branch. The FTP branch still overwrites the same local file on each call.

Tests should pin down the listing for LF, CRLF and CR inputs, checking that all three give the same newest-first array. They should cover a file with spaces or tabs around versions, which should give trimmed entries, and a file of only blank lines, which should give the single "could not be read" error entry naming the path. A small mixed case, such as "V9.0.10\nV9.0.9\r\n", should prove that trimming happens before the numeric sort, so V9.0.10 comes first. The update path is harder to reach from a test because the URL is fixed, so the listing tests carry most of the weight. Since both paths share SplitVersionLines, those tests cover the update parse too.

@@ -163,20 +163,15 @@
                     try
                     {
                         // Any exception in this block is swallowed and the method goes on to the
-                        // download. That covers a failed request, an empty list or a running
-                        // version that will not parse. Only an empty but successful response
-                        // returns early.
-                        var versionClient = new System.Net.WebClient();
-                        versionClient.Headers.Add("User-Agent: BeldaTo assembly");
-                        string strVersions = versionClient.DownloadString(strURL + "fenrevel-versions.txt");
-                        if (string.IsNullOrEmpty(strVersions))
+                        // download. That covers a failed request or a running version that will
+                        // not parse. A successful response with no version lines, empty or only
+                        // blank, returns early.
+                        var colVersions = ReadVersionList(strURL + "fenrevel-versions.txt", "", "");
+                        if (colVersions.Count == 0)
                             return "Could not access download server from Internet.";
-                        var colVersions = new System.Collections.Generic.List<string>();
-                        // Lines are split on Environment.NewLine and blank lines are dropped, so
-                        // each remaining line counts as one version entry.
-                        foreach (var strLine in strVersions.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries))
-                            colVersions.Add(strLine);
-                        colVersions.Sort(CompareVersionNumbers);
+                        // The list comes back oldest-first with every line trimmed whatever line
+                        // endings the server used, so the last entry is the newest version and is
+                        // safe to put into the download path.
                         strLatestVersion = colVersions[colVersions.Count - 1];
                         strFullVersion = strLatestVersion;
                         if (strFullVersion.StartsWith("V"))
@@ -219,15 +214,9 @@
                     // fails, strUpdateLatestVersion stays empty.
                     try
                     {
-                        var updateVersionClient = new System.Net.WebClient();
-                        updateVersionClient.Headers.Add("User-Agent: BeldaTo assembly");
-                        string strUpdateVersions = updateVersionClient.DownloadString(strURL + "fenrevel-update-versions.txt");
-                        if (string.IsNullOrEmpty(strUpdateVersions))
+                        var colUpdateVersions = ReadVersionList(strURL + "fenrevel-update-versions.txt", "", "");
+                        if (colUpdateVersions.Count == 0)
                             return "Could not access download server from Internet.";
-                        var colUpdateVersions = new System.Collections.Generic.List<string>();
-                        foreach (var strLine in strUpdateVersions.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries))
-                            colUpdateVersions.Add(strLine);
-                        colUpdateVersions.Sort(CompareVersionNumbers);
                         strUpdateLatestVersion = colUpdateVersions[colUpdateVersions.Count - 1];
                     }
                     catch (System.Exception)
@@ -524,6 +513,67 @@
         }
 
         /// <summary>
+        /// Downloads a version list and returns its entries oldest-first. FTP is used when the path
+        /// starts with "ftp:" or "ftp." in any case, the same rule as Download, and the
+        /// credentials are used only there. A failure to reach the path is thrown to the caller.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadVersionList(string strFilePath, string FTPUserName, string FTPPassword)
+        {
+            string Result = null;
+            if (strFilePath.ToLower().StartsWith("ftp:") | strFilePath.ToLower().StartsWith("ftp."))
+            {
+                // On the FTP branch the list is first written to this file in the application
+                // folder and then read back. The file remains there and is overwritten on the next
+                // FTP call.
+                string LocalFileLocation = System.AppDomain.CurrentDomain.BaseDirectory + @"fenrevel-versions.txt";
+                // Get the object used to communicate with the server.
+                var reqFTP = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(strFilePath);
+                reqFTP.Credentials = new System.Net.NetworkCredential(FTPUserName, FTPPassword);
+                reqFTP.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+                System.IO.Stream ftpStream = reqFTP.GetResponse().GetResponseStream();
+                System.IO.Stream outputStream = System.IO.File.Create(LocalFileLocation);
+                ftpStream.CopyTo(outputStream);
+                outputStream.Close();
+                var objReader = new System.IO.StreamReader(LocalFileLocation);
+                Result = objReader.ReadToEnd();
+                objReader.Close();
+            }
+            else
+            {
+                // On the HTTP branch the list is read straight into a string with the same
+                // User-Agent header for every version list, and no local file is written.
+                var client = new System.Net.WebClient();
+                client.Headers.Add("User-Agent: BeldaTo assembly");
+                Result = client.DownloadString(strFilePath);
+            }
+
+            return SplitVersionLines(Result);
+        }
+
+        // Splits a version list on "\r\n", "\n" or "\r", whichever the file uses, so the result
+        // does not depend on the line ending of this machine. Each line is trimmed, lines that
+        // are blank after trimming are dropped, and the rest is sorted ascending by
+        // CompareVersionNumbers. An empty or blank-only text gives an empty list.
+        private static System.Collections.Generic.List<string> SplitVersionLines(string strText)
+        {
+            var colVersions = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrEmpty(strText))
+                return colVersions;
+            // "\r\n" comes first so a Windows line ending is taken as one separator.
+            foreach (var strLine in strText.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strEntry = strLine.Trim();
+                if (strEntry.Length > 0)
+                    colVersions.Add(strEntry);
+            }
+
+            // A single line needs no sort.
+            if (colVersions.Count > 1)
+                colVersions.Sort(CompareVersionNumbers);
+            return colVersions;
+        }
+
+        /// <summary>
         /// An empty path selects the default version list and empty FTP credentials. This overload
         /// and the one below fill in blanks for the arguments they lack.
         /// </summary>
@@ -543,13 +593,13 @@
         }
 
         /// <summary>
-        /// Returns the version lines newest-first. Failures come back as a single entry starting
+        /// Returns the version lines newest-first, trimmed, whatever line endings the list uses.
+        /// Failures, including a list with no version lines, come back as a single entry starting
         /// with "Error - " rather than as an exception, so callers must check the first entry.
         /// </summary>
         private string[] localGetAvailableVersionsFromDownloadServer(string CustomServerFilePath, string FTPUserName, string FTPPassword)
         {
             string strFilePath = "";
-            bool FTPMode = false;
             if (string.IsNullOrEmpty(CustomServerFilePath))
             {
                 strFilePath = "https://filedownloads.example/fenrevel-versions.txt";
@@ -559,50 +609,15 @@
                 strFilePath = CustomServerFilePath;
             }
 
-            // Uses the same FTP detection rule as Download: the path starts with "ftp:" or "ftp."
-            // in any case.
-            if (strFilePath.ToLower().StartsWith("ftp:") | strFilePath.ToLower().StartsWith("ftp."))
-                FTPMode = true;
             try
             {
-                // On the FTP branch the list is first written to this file in the application
-                // folder and then read back. The file remains there and is overwritten on the next
-                // FTP call.
-                string LocalFileLocation = System.AppDomain.CurrentDomain.BaseDirectory + @"fenrevel-versions.txt";
-                string Result = null;
-                if (FTPMode)
-                {
-                    // Get the object used to communicate with the server.
-                    var reqFTP = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(strFilePath);
-                    reqFTP.Credentials = new System.Net.NetworkCredential(FTPUserName, FTPPassword);
-                    reqFTP.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-                    System.IO.Stream ftpStream = reqFTP.GetResponse().GetResponseStream();
-                    System.IO.Stream outputStream = System.IO.File.Create(LocalFileLocation);
-                    ftpStream.CopyTo(outputStream);
-                    outputStream.Close();
-                    var objReader = new System.IO.StreamReader(LocalFileLocation);
-                    Result = objReader.ReadToEnd();
-                    objReader.Close();
-                }
-                else
-                {
-                    // On the HTTP branch the list is read straight into a string with the same
-                    // User-Agent header used by the update code, and no local file is written.
-                    var client = new System.Net.WebClient();
-                    client.Headers.Add("User-Agent: BeldaTo assembly");
-                    Result = client.DownloadString(strFilePath);
-                }
-
-                // An empty list becomes a one-entry error array that names the path that was read.
-                if (string.IsNullOrEmpty(Result))
+                // ReadVersionList picks FTP or HTTP with the same rule as Download, splits the
+                // text on any line ending, trims each line and sorts the entries oldest-first.
+                var colVersions = ReadVersionList(strFilePath, FTPUserName, FTPPassword);
+                // An empty list, or one with only blank lines, becomes a one-entry error array that
+                // names the path that was read.
+                if (colVersions.Count == 0)
                     return new string[] { "Error - FENREVEL Versions could not be read from server " + strFilePath };
-                string[] astrResult = Result.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
-                var colVersions = new System.Collections.Generic.List<string>();
-                foreach (var strLine in astrResult)
-                    colVersions.Add(strLine);
-                // Sorting is ascending by CompareVersionNumbers, and a single line needs no sort.
-                if (colVersions.Count > 1)
-                    colVersions.Sort(CompareVersionNumbers);
                 var retVersions = new string[colVersions.Count];
                 int i = colVersions.Count - 1;
                 foreach (var value in colVersions)
